Buttons drawn inside the grid, such as the two halves of a spin button, tell UI Automation nothing about whether they are enabled or off screen, and they claim to accept keyboard focus even while the grid is disabled. Assistive tools and UI tests therefore cannot tell a usable button from a dead or scrolled-away one.

A button should report whether it is enabled, following the grid, and whether any part of it lies in the grid's visible client area. A disabled button should not claim keyboard focus. Providers that do not know these states must keep answering as they do today.

GetPropertyValue in the base provider compares the incoming property id with a short series of known ids and ends in a plain return of null. Nothing in the lines around the focus branch deals with the enabled or the off-screen id, so as far as this method goes both fall through to that null. The doc comment says what null means: the provider does not supply the property. A client is then left with whatever default UI Automation applies, which has nothing to do with the real button.

The focus branch has the opposite fault. It returns true unconditionally, and its comment says so openly: every provider reports that it can take keyboard focus, whatever its kind. For a button in a disabled grid that is simply wrong, because a disabled control does not accept input. Once a button knows that it is disabled, letting it still claim focus would make its own answers contradict each other, so I treat the two as one piece of work.

What I need is already within reach of ButtonProvider. Its Bounds are documented as being in the grid's client coordinates, and this.Element.Core is a control that offers RectangleToScreen and can be marshalled to with Invoke. A control also has Enabled, Visible and ClientRectangle. So the enabled state is the grid's Enabled, and the off-screen state is a comparison of Bounds with ClientRectangle, with no conversion to screen coordinates at all.

I put the questions on the base class as two virtual members of type bool?, both null by default, next to ControlTypePropertyId. That matches how the method already works: it maps ids to virtual members and leaves the answers to the derived providers. The alternative is to override GetPropertyValue in ButtonProvider alone, but then the id mapping would live in two places, and another provider that later learns its state would need a third.

The nullable type matters. A plain bool would force every provider to commit itself, and a default of true or false would change what rows, cells and headers answer now. Boxing a null bool? to object gives a null reference, so for a provider that leaves the members alone the two new branches return exactly what the fall-through returns today. For the focus branch I compare the enabled state with false using inequality: null gives true, true gives true, and only a definite false gives false.

Control.Enabled and Control.Visible already take the control's parents into account, so a grid inside a disabled panel makes its buttons disabled without any walk up the parents on my side. I do not add a separate switch per button, for instance to grey out the upper half at a maximum value. Nothing here would set it, and an option that nobody sets would only suggest an accuracy that is not there.

The overlap test needs some care. Rectangle.IntersectsWith looks like the obvious call, but it accepts a rectangle of zero height that lies strictly inside the client area. That is a real case: SpinButtonProvider gives its upper button half of the height by integer division, so a height of 1 yields an upper half of height 0. Such a button shows no pixel and should count as off screen. I therefore take Rectangle.Intersect and look at the width and height of the result, which also treats a button that merely touches an edge as off screen.

Take a client area of (0,0,300,200) in an enabled, visible grid, and a button with Bounds (10,190,20,16). Under the present lines this method answers null for enabled, null for off screen and true for focusable. Under the new lines the overlap is (10,190,20,10), so the answers are true, false and true. Move the button down to (10,200,20,16) and the overlap has height 0, so off screen becomes true. Now disable the grid with the button back at its first position: today the focus answer is still true, while afterwards enabled and focusable are both false and off screen stays false, because the button is still drawn there.

A grid that is itself hidden is a case of its own. Its ClientRectangle can still have a full size, so the overlap alone would call the button visible. I check Visible first and report off screen when it is false. What I leave out is occlusion: a button covered by another window, or by something else drawn within the grid, still counts as on screen. Bounds and ClientRectangle cannot tell that, and the members' comments should not promise it.

Threading is the other constraint. UI Automation may ask from a thread that is not the grid's, and the existing bounds code already goes through Core.Invoke for that reason. Bounds is virtual, so a derived button may compute it from live grid state, and it should be read on the UI thread together with ClientRectangle rather than before the hop. I pass the whole off-screen check as one function for that reason, so both rectangles come from the same moment.

For the hop itself I add a small typed helper beside the existing Invoke extension: it calls the function directly when InvokeRequired is false and goes through Invoke otherwise. Two members need this immediately, and repeating the check in each would be noise. I leave the bounds conversion as it is. It hands this.GetBounds to Invoke, which re-enters the method virtually, so moving it to the helper could subtly alter a derived class that overrides it, and this task has no need of that.

One cost is worth naming. For a button, asking whether it is focusable used to be a constant and now may wait for the UI thread. The bounds request already waits in the same way, so this brings no new kind of blocking, and providers that leave the enabled state at null still answer without touching any control.

Compatibility looks good. The new members are virtual with defaults, so CoreProvider, which derives from the base directly, and CellViewProvider, which goes through ValueElementViewProvider, compile as they are. SpinButtonProvider keeps creating its buttons and setting NextSibling, PrevSibling and Bounds exactly as before, and its halves gain the new answers without any wiring. It still has to be checked that no class between the base and ButtonProvider overrides GetPropertyValue and answers these ids first; that is probably not the case. The comments on GetPropertyValue, on the focus branch and on Bounds need adjusting, since each would otherwise be incomplete or false.

A test should place a button in a grid of known client size and pin the three answers for a partly visible button, one that only touches the lower edge, one of zero height inside the area, and one in a hidden grid. It should then disable the grid and expect false for both enabled and focusable. A provider that leaves the states unknown should still give null, null and true. One read from a worker thread, with the UI thread pumping messages, should return the same values as a direct read.

@@ -39,6 +39,18 @@
         /// Button.
         /// </summary>
         internal virtual int ControlTypePropertyId => ControlType.Custom.Id;
+
+        /// <summary>
+        /// Whether the element can be operated at the moment. Null means that the provider does not
+        /// know; the property is then not supplied, and the element still counts as focusable.
+        /// </summary>
+        internal virtual bool? EnabledState => null;
+
+        /// <summary>
+        /// Whether the element lies entirely outside the visible area of the grid. Null means that
+        /// the provider does not know; the property is then not supplied.
+        /// </summary>
+        internal virtual bool? OffscreenState => null;
 
         /// <summary>Creates the provider that fits the kind of element view.</summary>
         internal static IRawElementProviderFragment CreateProvider(ElementView element)
@@ -92,6 +104,7 @@
         /// <summary>
         /// Maps the supported UI Automation property ids to the virtual members above. Any other id
         /// returns null, which tells UI Automation that the provider does not supply that property.
+        /// A state member that is null has the same effect for its own property.
         /// </summary>
         public virtual object GetPropertyValue(int propertyId)
         {
@@ -120,10 +133,22 @@
                 return this.ItemStatus;
             }
 
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            {
+                // An unknown state is boxed to a null reference, so the property stays unsupplied.
+                return this.EnabledState;
+            }
+
+            if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                return this.OffscreenState;
+            }
+
             if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
-                // Every provider reports that it can take keyboard focus, whatever its kind.
-                return true;
+                // Every provider reports that it can take keyboard focus, whatever its kind, unless
+                // it knows that its element is disabled.
+                return this.EnabledState != false;
             }
 
             return null;
@@ -225,9 +250,23 @@
 
         /// <summary>
         /// These bounds are in the grid's client coordinates; GetBounds converts them to screen
-        /// coordinates.
+        /// coordinates, and OffscreenState compares them with the grid's client area as they are.
         /// </summary>
         internal virtual System.Drawing.Rectangle Bounds { get; set; }
+
+        /// <summary>
+        /// A button is enabled exactly while the grid is. Control.Enabled already takes the grid's
+        /// parents into account, so a grid in a disabled panel has disabled buttons too.
+        /// </summary>
+        internal override bool? EnabledState =>
+            this.Element.Core.ReadOnUiThread<bool>(() => this.Element.Core.Enabled);
+
+        /// <summary>
+        /// The whole check runs on the UI thread, so that Bounds and the client area are read at
+        /// the same moment.
+        /// </summary>
+        internal override bool? OffscreenState =>
+            this.Element.Core.ReadOnUiThread<bool>(this.IsOutsideClientArea);
 
         internal override int ControlTypePropertyId => ControlType.Button.Id;
 
@@ -262,6 +301,25 @@
         }
 
         /// <summary>
+        /// Must be called on the UI thread. The size of the overlap decides, because
+        /// Rectangle.IntersectsWith would also accept a button of zero height inside the client
+        /// area. For example, in a client area of (0,0,300,200) the Bounds (10,190,20,16) are
+        /// partly visible, while (10,200,20,16) only touch the lower edge and are outside.
+        /// Anything drawn or placed on top of the button is not considered.
+        /// </summary>
+        private bool IsOutsideClientArea()
+        {
+            // A hidden grid keeps its client size, so the overlap alone would not reveal it.
+            if (!this.Element.Core.Visible)
+            {
+                return true;
+            }
+
+            var visiblePart = System.Drawing.Rectangle.Intersect(this.Element.Core.ClientRectangle, this.Bounds);
+            return visiblePart.Width <= 0 || visiblePart.Height <= 0;
+        }
+
+        /// <summary>
         /// A null Name falls back to the inherited name.
         /// </summary>
         protected override string GetName() => this.Name ?? base.GetName();
@@ -310,6 +368,13 @@
         internal static T Invoke<T>(this Control control, Func<T> function) => (T)control.Invoke(function);
 
         /// <summary>
+        /// Reads a value that belongs to the control's UI thread: directly when the caller is
+        /// already on that thread, otherwise through Invoke, which waits for the result.
+        /// </summary>
+        internal static T ReadOnUiThread<T>(this Control control, Func<T> read) =>
+            control.InvokeRequired ? control.Invoke<T>(read) : read();
+
+        /// <summary>
         /// Blocks until the action has run on the control's thread.
         /// </summary>
         internal static void Invoke(this Control control, Action action) => control.Invoke(action);
